The rules that colour a row in the PVP result ranking are written out more than once. Team rows and couple rows each carry their own full copy of the same group and team rank selection, and personal rows repeat the same parse-and-apply steps for the bar and the highlight. Anyone adjusting a shade has to find every copy, and a missed one would leave couple results coloured differently from team results. Keep each rule in one place. Every row must look exactly as it does today, and the existing public setup methods must keep their signatures.

SetTeamRank and SetCoupleRank do the same work line for line. Each looks at the player's group, goes through a nested conditional on pTeamRank, parses the chosen hex string, paints rankBar, then parses a highlight colour if the row belongs to the player, and finally calls SetAllocateBase with the same three arguments. The only difference between the two bodies is a comment inside the first branch of the team version. Nothing in the couple version is specific to couples.

SetPersonalRank shares less, but it repeats the mechanical half: parse a string into a Color, assign it to rankBar.color, and, when pIsMe is true, parse a second string and assign it to both rankBarHighlight entries. So the painting steps stand in three places and the team selection rule in two. The cause is simply that choosing a colour and applying it are mixed together in each public method, which leaves no piece small enough to share.

I want to separate those two concerns. One helper, SetRankColor, takes the bar string, the highlight string and the pIsMe flag, and does all the painting. Another, GetTeamHexColor, takes the player and the team rank and answers only which entry of RANK_TEAM_COLOR applies. The public methods then state which colours they want and hand over to SetAllocateBase as before.

For couples I make SetCoupleRank forward to SetTeamRank. The alternative is to have both call the two helpers and then SetAllocateBase, but that would leave two identical short bodies where there were two identical long ones. Forwarding says outright that a couple row is a team row. If couples ever need their own palette, that method is still the natural place to part ways, and its name and parameters are untouched.

The nested conditionals deserve a simpler form too. Today each group has its own line choosing between three literal indexes, and the conditions are phrased negatively, so the result for rank 1 sits at the far end of the expression. The indexes follow a regular pattern: a group starts at 0, 3 or 6, and the team rank moves 0, 1 or 2 steps from there. Adding the two numbers expresses that directly and removes the need for three near-identical lines.

Take a TEAM_B player at team rank 2. The present code enters the second branch, finds that the rank is not 1 and not unequal to 2, and reads RANK_TEAM_COLOR[4]. With the new helper the group start is 3 and the shade step is 1, so the index is again 4. The highlight, if the row is the player's own, is MYRANK_HIGHLIGHT_COLOR[1] in both forms, because the group is not TEAM_A.

Now take a player in neither team with team rank 5. At present the last branch applies, and since 5 is neither 1 nor 2 the third choice, index 8, is used. The new sum is 6 plus 2, which is 8. A team rank of 0 or a negative number also falls to the third shade in both versions, so I deliberately avoid computing the step as pTeamRank minus one. That would look neater, but it would turn unexpected ranks into a wrong shade or an index error.

SetPersonalRank needs some care over order. It stores isBeatup first and then reads RANK_PERSONAL_COLOR at pRank - 1, so I keep the assignment ahead of the call to the painting helper. The table lookup becomes an argument, evaluated before the bar is touched, just as the lookup happens before the colour assignment now. A rank of 1 still reads entry 0, and an out-of-range rank still fails at the same lookup. The team and couple paths do not assign isBeatup today and will not start to.

One small difference is internal: the highlight string is now selected even for rows that are not the player's own, whereas the present code selects it only inside the pIsMe check. That costs an array read and nothing else, because the parsing and the assignment to the two highlight images stay behind the check. A row for another player therefore keeps whatever highlight colour it already had. A null player still fails on reading its group, before rankBar changes, in both the team and the couple method.

I pass the whole NetPlayer to GetTeamHexColor instead of just its group. The method only compares that field against the two NET_PLAYER_GROUP members, as the present branches do, and taking the player keeps the signature in line with the other methods here. It can be static, since it reads only a static table. SetRankColor has to be an instance method because it writes to the row's images.

The comment at the top of the class says that all three public methods pick the colours and then hand off to SetAllocateBase. That is no longer quite accurate once couples go through the team method, so I reword it. The remark explaining the shade order, with its TEAM_B example, moves next to the index arithmetic it describes. Outside this class nothing should have to move: PVPStage_Result holds its rows as a public array of this type, and the signatures it can call are unchanged.

A test should pin the bar colour for each of the three group cases at team ranks 1, 2 and 3, and check that SetCoupleRank gives the same result as SetTeamRank for every combination. It should also cover the highlight: index 0 for a personal row and for TEAM_A, index 1 for anyone else, and no change when pIsMe is false. A team rank such as 0 is worth including, because it guards the fallback to the third shade against a later attempt to shorten the arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the PVP result ranking. SetPersonalRank, SetTeamRank or SetCoupleRank picks the
- * bar and highlight colors, then hands off to SetAllocateBase. SetAllocateBase activates the row,
+ * Fills one row of the PVP result ranking. SetPersonalRank or SetTeamRank picks the bar and
+ * highlight colors, then hands off to SetAllocateBase; SetCoupleRank forwards to SetTeamRank.
+ * SetAllocateBase activates the row,
  * the rank mark, the nickname and the score, and starts a coroutine that reveals the judge counts
  * one by one. It also sets the friend-request button from a REQUEST_FRIEND_STATE. Clicking that
  * button sends a peer-register request and disables the button.
@@ -147,6 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// Paints the bar; the highlight color is applied only to the player's own row.
+    /// </summary>
+    private void SetRankColor(string pBarHexColor, string pHighlightHexColor, bool pIsMe)
+    {
+        Color color;
+        ColorUtility.TryParseHtmlString(pBarHexColor, out color);
+        rankBar.color = color;
+
+        if (pIsMe == true)
+        {
+            ColorUtility.TryParseHtmlString(pHighlightHexColor, out color);
+            rankBarHighlight[0].color = rankBarHighlight[1].color = color;
+        }
+    }
+
     private void SetAllocateBase(int pRank, NetPlayer pNetUser, bool pIsMe)
     {
         gameObject.SetActive(true);
@@ -203,47 +220,16 @@
 
     public void SetPersonalRank(int pRank, NetPlayer pNetUser, bool pIsMe, bool pIsBeatup)
     {
-        Color color;
-
         isBeatup = pIsBeatup;
-        ColorUtility.TryParseHtmlString(RANK_PERSONAL_COLOR[pRank - 1], out color);
-        rankBar.color = color;
-        if (pIsMe == true)
-        {
-            ColorUtility.TryParseHtmlString(MYRANK_HIGHLIGHT_COLOR[0], out color);
-            rankBarHighlight[0].color = rankBarHighlight[1].color = color;
-        }
+        SetRankColor(RANK_PERSONAL_COLOR[pRank - 1], MYRANK_HIGHLIGHT_COLOR[0], pIsMe);
 
         SetAllocateBase(pRank, pNetUser, pIsMe);
     }
 
     public void SetTeamRank(int pRank, int pTeamRank, NetPlayer pNetUser, bool pIsMe)
     {
-        string teamHexColor;
-        if (pNetUser.group == NET_PLAYER_GROUP.TEAM_A)
-        {
-            // Team rank 1 picks the first color and 2 the second; anything else picks the third.
-            // For example, TEAM_B at team rank 2 resolves to index 4.
-            teamHexColor = pTeamRank != 1 ? pTeamRank != 2 ? RANK_TEAM_COLOR[2] : RANK_TEAM_COLOR[1] : RANK_TEAM_COLOR[0];
-        }
-        else if (pNetUser.group == NET_PLAYER_GROUP.TEAM_B)
-        {
-            teamHexColor = pTeamRank != 1 ? pTeamRank != 2 ? RANK_TEAM_COLOR[5] : RANK_TEAM_COLOR[4] : RANK_TEAM_COLOR[3];
-        }
-        else
-        {
-            teamHexColor = pTeamRank != 1 ? pTeamRank != 2 ? RANK_TEAM_COLOR[8] : RANK_TEAM_COLOR[7] : RANK_TEAM_COLOR[6];
-        }
-
-        Color color;
-        ColorUtility.TryParseHtmlString(teamHexColor, out color);
-        rankBar.color = color;
-
-        if (pIsMe == true)
-        {
-            ColorUtility.TryParseHtmlString(pNetUser.group == NET_PLAYER_GROUP.TEAM_A ? MYRANK_HIGHLIGHT_COLOR[0] : MYRANK_HIGHLIGHT_COLOR[1], out color);
-            rankBarHighlight[0].color = rankBarHighlight[1].color = color;
-        }
+        string highlightHexColor = pNetUser.group == NET_PLAYER_GROUP.TEAM_A ? MYRANK_HIGHLIGHT_COLOR[0] : MYRANK_HIGHLIGHT_COLOR[1];
+        SetRankColor(GetTeamHexColor(pNetUser, pTeamRank), highlightHexColor, pIsMe);
 
         SetAllocateBase(pRank, pNetUser, pIsMe);
     }
@@ -253,31 +239,7 @@
     /// </summary>
     public void SetCoupleRank(int pRank, int pTeamRank, NetPlayer pNetUser, bool pIsMe)
     {
-        string teamHexColor;
-        if (pNetUser.group == NET_PLAYER_GROUP.TEAM_A)
-        {
-            teamHexColor = pTeamRank != 1 ? pTeamRank != 2 ? RANK_TEAM_COLOR[2] : RANK_TEAM_COLOR[1] : RANK_TEAM_COLOR[0];
-        }
-        else if (pNetUser.group == NET_PLAYER_GROUP.TEAM_B)
-        {
-            teamHexColor = pTeamRank != 1 ? pTeamRank != 2 ? RANK_TEAM_COLOR[5] : RANK_TEAM_COLOR[4] : RANK_TEAM_COLOR[3];
-        }
-        else
-        {
-            teamHexColor = pTeamRank != 1 ? pTeamRank != 2 ? RANK_TEAM_COLOR[8] : RANK_TEAM_COLOR[7] : RANK_TEAM_COLOR[6];
-        }
-
-        Color color;
-        ColorUtility.TryParseHtmlString(teamHexColor, out color);
-        rankBar.color = color;
-
-        if (pIsMe == true)
-        {
-            ColorUtility.TryParseHtmlString(pNetUser.group == NET_PLAYER_GROUP.TEAM_A ? MYRANK_HIGHLIGHT_COLOR[0] : MYRANK_HIGHLIGHT_COLOR[1], out color);
-            rankBarHighlight[0].color = rankBarHighlight[1].color = color;
-        }
-
-        SetAllocateBase(pRank, pNetUser, pIsMe);
+        SetTeamRank(pRank, pTeamRank, pNetUser, pIsMe);
     }
 
     private void ShowBaseEelementUI(string pNick, int pScore)
@@ -289,6 +251,15 @@
         StartCoroutine(ShowJudgeScoreTween());
     }
 
+    private static string GetTeamHexColor(NetPlayer pNetUser, int pTeamRank)
+    {
+        int groupIndex = pNetUser.group == NET_PLAYER_GROUP.TEAM_A ? 0 : pNetUser.group == NET_PLAYER_GROUP.TEAM_B ? 3 : 6;
+        // Team rank 1 picks the first color and 2 the second; anything else picks the third.
+        // For example, TEAM_B at team rank 2 resolves to index 4.
+        int shadeIndex = pTeamRank == 1 ? 0 : pTeamRank == 2 ? 1 : 2;
+        return RANK_TEAM_COLOR[groupIndex + shadeIndex];
+    }
+
     /// <summary>
     /// The player's own row gets ME, and an existing friend gets FRIEND_NOPLUS. A stranger gets
     /// FRIEND_PLUS, except on a world server, where the button stays disabled.
